The operator announcement test writes each announced text twice, once inside the console command and once in the check, and repeats the same type-then-wait steps for all three kinds. State each text once, so command and expectation cannot drift apart, while every check stays as strict as today.

OperatorNoticesReachTheAnnounceBubbleAndSideTips drives three kinds of announcement: emergency, bubble and tieshi. Each one takes the same two steps: run a console command made of announce, a kind word and a text, then assert that RunUntil sees that text. Because the command is one literal, the text has to be typed again in the check. The rule that the kind word is not shown lives only in a comment and in the reader comparing two strings by eye. If someone rewords one literal and forgets the other, the test fails for a reason unrelated to the tips.

I want one private helper that takes the kind and the text separately, builds the command and waits. The complication is that the kinds are not checked alike: emergency compares the m_EmergencyText field for equality, while the other two use Shows. Moving emergency over to Shows would make the calls uniform but would drop the check on that particular field, so I pass the check in as a function of the text. A loop over kind and text pairs would hit the same difference and would be harder to read when one kind fails.

For kind "bubble" and text "a bubble tip", the present lines run "announce bubble a bubble tip" and wait for Shows("a bubble tip"); the helper joins the parts with single spaces into the same command and waits on the same call. For "emergency" and "event starts at eight", the command is again identical and the field is still compared with exactly "event starts at eight". The order of the three announcements stays too, which matters since they share one console and one world.

The comment about the command's shape belongs with the code that builds it, so it moves to the helper, while the remark on the emergency line's time stays beside that call. A failed wait is now raised inside the helper, but the calling line in the stack trace still tells which kind broke. No new test is needed: the same three announcements remain pinned down, each by its existing condition.

@@ -18,15 +18,10 @@
     {
         EnterWorld();
         GameServer.OperatorConsole console = new GameServer.OperatorConsole(Server);
-        // A command is announce, then a kind word, then the text; the kind word is not part of
-        // what is shown.
-        console.Run("announce emergency event starts at eight");
         // The emergency line shows for the prefab's time, which a placeholder holds as none.
-        Assert.True(RunUntil(() => Field<UnityEngine.UI.Text>(CommonUI.Instance.AnnounceTips, "m_EmergencyText").text == "event starts at eight"));
-        console.Run("announce bubble a bubble tip");
-        Assert.True(RunUntil(() => Shows("a bubble tip")));
-        console.Run("announce tieshi a side tip");
-        Assert.True(RunUntil(() => Shows("a side tip")));
+        AssertAnnounced(console, "emergency", "event starts at eight", text => Field<UnityEngine.UI.Text>(CommonUI.Instance.AnnounceTips, "m_EmergencyText").text == text);
+        AssertAnnounced(console, "bubble", "a bubble tip", text => Shows(text));
+        AssertAnnounced(console, "tieshi", "a side tip", text => Shows(text));
     }
 
     [Fact]
@@ -102,4 +97,12 @@
             Assert.False(box.IsShowing());
         }
     }
+
+    // Types an announce command and waits until its text is shown. A command is announce, then a
+    // kind word, then the text; the kind word is not part of what is shown.
+    private static void AssertAnnounced(GameServer.OperatorConsole console, string kind, string text, Func<string, bool> isShown)
+    {
+        console.Run("announce " + kind + " " + text);
+        Assert.True(RunUntil(() => isShown(text)));
+    }
 }
